The fake allowed-dependency rule in these tests returns one fixed answer and ignores both file names. Because of that, nothing checks that the runner asks about the right pair or in the right order (calling file first, declaring file second). Nothing checks that it keeps the verdicts for different target files apart either. A runner that swapped the arguments, or let one allowed pair cover every other file, would still pass.

I want tests with three files where only some pairs are allowed. They should pin down the direction of a pair and confirm that only calls into the files that are not allowed get reported.

Today the private AllowedDependencies class takes one bool and returns it from IsAllowed, whatever file and dependencyFile it receives. Its own summary says so: it ignores both file names, so allowAll alone decides every pair. Every test in the class reaches the runner through this fake, so each run is either all-or-nothing. With false, every cross-file call is reported. With true, nothing is.

That leaves the interface contract itself untested. IAllowedDependencies.IsAllowed has two string parameters whose order carries meaning. The first is the file that makes the call, the second is the file that declares what it calls. A runner that passed them the other way round would still produce exactly the same results under a constant answer. So would a runner that asked once per calling file and reused the answer for every target. The all-or-nothing fake cannot distinguish a correct runner from either of those mistakes, and both are easy to make.

There is a second blind spot. Every test has only two files, app.js and util.js. With two files, a calling file has exactly one possible target. The tests therefore never show that a wrong-dependency entry names the file that actually declares the called name. The existing Assert.All on dependency.File equal to "util.js" passes trivially, because util.js is the only other file there is.

I want the fake to answer per pair and to record what it is asked. I'll key pairs as the string "file->dependencyFile". A HashSet of allowed keys decides the answer, OR-ed with the old allowAll flag so the existing behaviour is unchanged. Every question gets appended to a public AskedPairs list in the same key form. A plain string key keeps the InlineData attributes readable, because attribute arguments must be constants and a tuple would not fit there.

For construction I keep the existing bool constructor so that new AllowedDependencies(allowAll) in the current Run helper still means exactly what it means today. I add a params string[] constructor for the allow-list case. Both chain into a private constructor taking the bool and the array. Overload resolution stays unambiguous: a bool argument cannot match params string[] in either form, and a string argument cannot match bool.

The existing Run helper hard-codes two files. Rather than widen its signature, which every current test calls, I add an overload that takes the AllowedDependencies instance and a params array of JavascriptFileInfo. It wraps the array in a List and starts the runner. The old Run then becomes a thin call into it, with the same two files in the same order, so current tests see no difference. The new tests need the instance back to inspect AskedPairs, which is why the overload takes it as a parameter instead of building it inside. A third helper, RunThreeFiles, builds app.js, util.js and store.js in that order so the two new tests do not repeat that list.

For the third file I add a Store constant: "var Store = {};" followed by "Store.save = function () {};". That declares Store class-wide and contains no calls of its own, so store.js should get an empty list. I deliberately leave the function without a parameter so it introduces no name that could accidentally count. The calling side is a Persist constant: a function persist(data) whose body calls Util.format(data) on line 2 and Store.save(data) on line 3, each indented four spaces. Neither util.js nor store.js calls persist or data. util.js still only calls text.trim, and text is declared nowhere, so the two declaring files should report nothing.

By the rules the existing tests already pin, Util.format is matched by util.js's "var Util", and Store.save by store.js's "var Store". Both are chains with no member call before the outer one, so each gives exactly one entry. Lines count from 1, characters from 0, taken from the chain start.

Take the first new fact, which allows only "app.js->util.js". Under the current fake this scenario cannot be expressed at all: false reports both entries and true reports none. Under the new fake, app.js should have one wrong dependency. Its File is "store.js", its location is "3:4", and its SourceLine is "    Store.save(data);" with the indent kept, matching how the existing test reads SourceLine. AskedPairs must contain both "app.js->util.js" and "app.js->store.js". The first must have been asked, or the Util.format call would have been reported. The second proves the runner asks about each target separately. I assert Contains rather than an exact list because the runner may reasonably ask about other pairs, such as files without a matching call. The test should not depend on that detail.

The theory drives the same three files with one allowed pair at a time and compares the joined File names of app.js's wrong dependencies. "app.js->util.js" leaves "store.js". "app.js->store.js" leaves "util.js". The two reversed or unrelated pairs, "util.js->app.js" and "store.js->util.js", leave both, as "util.js,store.js", in line order. That order matches the existing test, where results follow source position. The "util.js->app.js" case is the one that catches swapped arguments. A runner calling IsAllowed(dependencyFile, file) would see that key as allowed for the Util.format call and would wrongly drop it. Under the current lines that runner passes. Under the new lines it fails with "store.js" instead of "util.js,store.js".

I avoid an empty allow list as a theory row. Passing no pairs at all is just the existing false case, which ReportsEachCallIntoAnotherFileThatIsNotAllowed already covers. I also do not add a case where two files declare the same name. Which file wins there is not something these tests establish, and guessing it would pin behaviour nobody has specified.

Some comments need mending because they become false. The file header describes two files and a fake that answers every pair with one fixed value; it now has to mention the optional store.js and the allow-list mode. The AllowedDependencies summary claims it ignores both file names; it now describes the OR of allowAll and the listed pairs, plus the recording. The Run summary's remark that index 0 is the calling file still holds, since every helper puts app.js first. I extend it to say that the overloads do so too. No existing assertion changes, and the constant-answer path stays available, so every current test keeps checking exactly what it checks today.

@@ -1,9 +1,10 @@
 /*
- * Drives DependencyRunner on two in-memory files: app.js, which calls, and util.js, which
- * declares. The IAllowedDependencies given to it answers every file pair with one fixed value.
+ * Drives DependencyRunner on in-memory files: app.js, which calls, and util.js (plus store.js in
+ * some tests), which declare. The IAllowedDependencies given to it either answers every file pair
+ * with one fixed value or allows only the pairs it is told, written as "file->dependencyFile".
  * With false, each call in app.js to a name that util.js declares is reported as a wrong
  * dependency; with true, nothing is. The theories feed small snippets through the same path to pin
- * down which code counts as a declaration and which as a call.
+ * down which code counts as a declaration and which as a call, and which pairs are asked about.
  */
 using System.Collections.Generic;
 using JSAnalyse.Core;
@@ -15,20 +16,38 @@
     public class DependencyRunnerTests
     {
         /// <summary>
-        /// Ignores both file names, so allowAll alone decides every pair.
+        /// Allows a pair when allowAll is set or when "file->dependencyFile" is among the allowed
+        /// pairs, and records every pair it is asked about in that same form.
         /// </summary>
         private class AllowedDependencies : IAllowedDependencies
         {
             private readonly bool _allowAll;
+            private readonly HashSet<string> _allowedPairs;
 
             public AllowedDependencies(bool allowAll)
+                : this(allowAll, new string[0])
+            {
+            }
+
+            public AllowedDependencies(params string[] allowedPairs)
+                : this(false, allowedPairs)
+            {
+            }
+
+            private AllowedDependencies(bool allowAll, string[] allowedPairs)
             {
                 _allowAll = allowAll;
-            }
+                _allowedPairs = new HashSet<string>(allowedPairs);
+                AskedPairs = new List<string>();
+            }
+
+            public List<string> AskedPairs { get; private set; }
 
             public bool IsAllowed(string file, string dependencyFile)
             {
-                return _allowAll;
+                var pair = file + "->" + dependencyFile;
+                AskedPairs.Add(pair);
+                return _allowAll || _allowedPairs.Contains(pair);
             }
         }
 
@@ -48,16 +67,44 @@
             "}\n";
 
         /// <summary>
-        /// Results come back in input order, so index 0 is always the calling file app.js.
+        /// Declares Store as a whole and makes no calls of its own.
+        /// </summary>
+        private const string Store = "var Store = {};\n" +
+            "Store.save = function () {};\n";
+
+        /// <summary>
+        /// Calls into util.js on line 2 and into store.js on line 3.
+        /// </summary>
+        private const string Persist = "function persist(data) {\n" +
+            "    Util.format(data);\n" +
+            "    Store.save(data);\n" +
+            "}\n";
+
+        /// <summary>
+        /// Results come back in input order, so index 0 is always the calling file app.js; every
+        /// overload passes app.js first.
         /// </summary>
         private static List<DependencyRunnerResult> Run(string callingContent, string declaringContent, bool allowAll)
         {
-            var files = new List<JavascriptFileInfo>
-            {
+            return Run(new AllowedDependencies(allowAll),
                 new JavascriptFileInfo("app.js", callingContent),
-                new JavascriptFileInfo("util.js", declaringContent)
-            };
-            return new DependencyRunner(files, new AllowedDependencies(allowAll)).Start();
+                new JavascriptFileInfo("util.js", declaringContent));
+        }
+
+        private static List<DependencyRunnerResult> Run(AllowedDependencies allowedDependencies, params JavascriptFileInfo[] files)
+        {
+            return new DependencyRunner(new List<JavascriptFileInfo>(files), allowedDependencies).Start();
+        }
+
+        /// <summary>
+        /// Runs app.js with Persist, util.js with Util and store.js with Store, in that order.
+        /// </summary>
+        private static List<DependencyRunnerResult> RunThreeFiles(AllowedDependencies allowedDependencies)
+        {
+            return Run(allowedDependencies,
+                new JavascriptFileInfo("app.js", Persist),
+                new JavascriptFileInfo("util.js", Util),
+                new JavascriptFileInfo("store.js", Store));
         }
 
         [Fact]
@@ -116,5 +163,38 @@
             // Lib.run, and neither is matched by a declaration of another class.
             Assert.Equal(expectedCount, Run("Lib.run(); Lib.stop();", declaringContent, false)[0].WrongFileDependencies.Count);
         }
+
+        [Fact]
+        public void AsksAboutTheCallingFileFirstAndEachDeclaringFileApart()
+        {
+            var allowed = new AllowedDependencies("app.js->util.js");
+            var results = RunThreeFiles(allowed);
+
+            Assert.Equal(new[] { "app.js", "util.js", "store.js" }, results.ConvertAll(r => r.SourceFile));
+            // The call into util.js is allowed only if this pair was asked, and store.js gets its
+            // own question rather than reusing the answer for util.js.
+            Assert.Contains("app.js->util.js", allowed.AskedPairs);
+            Assert.Contains("app.js->store.js", allowed.AskedPairs);
+            Assert.Empty(results[1].WrongFileDependencies);
+            Assert.Empty(results[2].WrongFileDependencies);
+            var wrong = results[0].WrongFileDependencies;
+            Assert.Equal(1, wrong.Count);
+            Assert.Equal("store.js", wrong[0].File);
+            Assert.Equal("3:4", wrong[0].DependencySourceLocation.Line + ":" + wrong[0].DependencySourceLocation.Character);
+            Assert.Equal("    Store.save(data);", wrong[0].DependencySourceLocation.SourceLine);
+        }
+
+        [Theory]
+        // Only the direction written in the pair is allowed, so allowing util.js to depend on
+        // app.js still reports both calls made by app.js, in line order.
+        [InlineData("app.js->util.js", "store.js")]
+        [InlineData("app.js->store.js", "util.js")]
+        [InlineData("util.js->app.js", "util.js,store.js")]
+        [InlineData("store.js->util.js", "util.js,store.js")]
+        public void AllowsOnlyTheNamedFilePair(string allowedPair, string expectedFiles)
+        {
+            var wrong = RunThreeFiles(new AllowedDependencies(allowedPair))[0].WrongFileDependencies;
+            Assert.Equal(expectedFiles, string.Join(",", wrong.ConvertAll(d => d.File)));
+        }
     }
 }
